Once a sync starts there is no way to stop it. The stages run one after another, and after a clean pass account info is fetched again. Passes keep repeating for as long as the server's timestamps keep moving, so a long task download or another client editing at the same time keeps the app busy with no way out. The application should offer a public `CancelSync()` that stops a running sync at the next safe point between stages. The stage in progress should finish normally. A cut-short pass must not be recorded as a completed one.

Today a sync is a chain of callbacks. The account-info reply decides whether a pass is needed and, if so, calls `SyncFolders`. `FolderSynchronizer_OnSynced` then calls `SyncContexts`, the context handler calls `SyncTasks`, and the task handler calls `SyncNotes`. The note handler hands its result to `FinishSync`. On success, `FinishSync` runs `UpdateLocalAccountInfo()` followed by `GetAccountInfo()`, so a new account-info reply arrives and the whole decision repeats. Nothing in this chain consults any outside state. Once `Sync()` has started the view's sync, only an error, a reply for a different user, or a reply with no differences on either side ends it. The controller has no entry point through which the view could ask it to stop.

I can't abort a synchronizer halfway. Each one is started with a call and reports back through `SyncDone`, and the controller has no handle on what happens in between. Stopping inside a stage would also risk leaving a half-applied download. So the natural points to stop are the handoffs the controller already owns: the account-info reply before a pass begins, each done handler before it starts the next stage, and `FinishSync` before it asks for account info again. I want a cancel request that is merely recorded, and those handoffs check it.

I store the request in a private `cancelRequested` field, which the public `CancelSync()` sets. A private helper, `StopIfCancelled()`, returns false when nothing is pending. Otherwise it clears the flag, calls `_view.FinishSync(null)` and returns true. The view therefore ends the sync the same way it does for a reply with nothing to sync, with no error shown, which matches what the user asked for. Each done handler becomes "error goes to `FinishSync(e.Error)`, otherwise start the next stage unless `StopIfCancelled()` says to stop". I write it as an `if`/`else if` so the error case keeps its precedence and there is no dangling-else trap. The task handler still resets the progress display first, whatever happens next.

The account-info reply gets the same check right before the `ServerHasChanges() || HasLocalChanges()` decision. That placement also covers a cancel made while a token refresh or token request is outstanding. The token reply saves the new token and calls `GetAccountInfo()` as before, and the reply to that stops before any stage runs. I deliberately leave the token-saving path alone: keeping a freshly issued token is useful even when the user cancels. The user-mismatch check stays ahead of the cancel check, so a wrong-user reply still warns exactly as it does now.

In `FinishSync`, the success path keeps `UpdateLocalAccountInfo()`. When `FinishSync(null)` is reached, all four stages have completed, so saving the server row is correct. Only the follow-up `GetAccountInfo()` is skipped when a cancel is pending. A cancel made during the note stage therefore still records the pass and simply ends the repeat loop. A cancel made during any earlier stage stops before notes and never reaches `UpdateLocalAccountInfo()`. That is the property I care about most. `localAccountInfo`'s timestamps decide which stages fetch from the server. Saving the server row after a partial pass would make the next sync believe tasks or notes were current when they were never downloaded. Leaving the old row in place means the next sync sees the same newer server timestamps and fetches again. That is probably redundant for the stages that did finish, but it is safe.

Sync needs a clean slate. A request made when nothing is running, or left over from an earlier sync, must not kill the next one immediately. So `Sync()` clears the flag on entry, before the testing-mode check. This also means any re-entry into `Sync()` counts as a fresh start. Clearing the flag inside `StopIfCancelled()` as well ensures a single request stops exactly one sync and then leaves no trace.

An example: the user starts a sync, the account-info reply shows `LastEditTask` newer on the server, and the user cancels while the task stage is downloading. Under the present lines, the task handler calls `SyncNotes`. The note handler calls `FinishSync(null)`, which saves the server row and requests account info. If another client touched a note meanwhile, a second full pass runs. Under the new lines, the task handler sees the pending request and calls `_view.FinishSync(null)`. Notes are not synced, the stored account row keeps its older `LastEditTask`, and no further request goes out.

A second example: the cancel arrives while notes are running. Today and afterwards alike, the notes stage completes and `FinishSync(null)` saves the row. Today it then calls `GetAccountInfo()`. With the change, `StopIfCancelled()` ends the sync instead, so the loop stops after one complete, recorded pass.

Comments have to follow. The file header says passes repeat until nothing differs, and I extend it to mention the cancel. The summary on the done handlers now says a stage starts only on success and with no cancel pending. The note in the account-info reply claims the no-changes branch is how the loop ends, which is now only one way. The comment in `FinishSync` promising another pass gains the same qualification.

A test should pin down several behaviours. The first: cancelling during folders or contexts leaves `dbContext.AccountInfo` untouched and finishes the view with a null error. The second: cancelling during notes saves the row but issues no second account-info request. The third: a cancel before `Sync()` is called has no effect. The fourth: an error reported by a stage while a cancel is pending still reaches the view as that error.

@@ -5,7 +5,8 @@
  * delete timestamps with the stored account row. If either side has changes, folders, contexts,
  * tasks and notes run in turn, each stage started from the previous stage's SyncDone handler.
  * After a clean pass the server row replaces the local one and account info is requested again, so
- * passes repeat until nothing differs; any error ends the sync on the view.
+ * passes repeat until nothing differs; any error ends the sync on the view. CancelSync asks a
+ * running sync to stop at the next point between stages, which also ends the repeat loop.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
         private RequestAccountInfo _reqAccountInfo;
 
         /// <summary>
+        /// Set by CancelSync and checked between stages; Sync clears it when a new sync starts.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
         /// The token row kept in the database: SetDbContext loads it, each successful token reply
         /// replaces it, and it is set to null whenever it is removed.
         /// </summary>
@@ -120,6 +126,9 @@
 
         public void Sync()
         {
+            // A cancel request belongs to the sync it was made in, so a new start clears it.
+            cancelRequested = false;
+
             if (!Global.UseTestingMode)
             {            
                 localAccountInfo = dbContext.AccountInfo.FirstOrDefault();
@@ -258,6 +267,11 @@
                     localAccountInfo.ResetTimeStamps();
                 }
 
+                // A cancel made while the token or account info was being requested stops here,
+                // before any stage runs.
+                if (StopIfCancelled())
+                    return;
+
                 // A pass runs if the server has any newer timestamp or any synchronizer reports
                 // unsent local changes.
                 if (ServerHasChanges() || HasLocalChanges())
@@ -267,7 +281,7 @@
                 else
                 {
                     // Neither side has changes, which is how the repeat loop started in FinishSync
-                    // ends.
+                    // ends unless it is cancelled first.
                     _view.FinishSync(null);
                 }
             }
@@ -346,23 +360,47 @@
         }
 
         /// <summary>
-        /// Each stage's done handler starts the next stage only on success: folders, then contexts,
-        /// tasks and notes; any error goes to FinishSync, which ends the sync on the view.
+        /// Asks a running sync to stop at the next point between stages. The stage in progress
+        /// finishes normally and the sync ends on the view without an error; if the pass is cut
+        /// short, the stored account row is left as it was.
+        /// </summary>
+        public void CancelSync()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// If a cancel was requested, clears it, ends the sync on the view and returns true.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if (!cancelRequested)
+                return false;
+
+            cancelRequested = false;
+            _view.FinishSync(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Each stage's done handler starts the next stage only on success and when no cancel is
+        /// pending: folders, then contexts, tasks and notes; any error goes to FinishSync, which
+        /// ends the sync on the view.
         /// </summary>
         void FolderSynchronizer_OnSynced(object sender, SyncEventArgs e)
         {
-            if (e.Error == null)
+            if (e.Error != null)
+                FinishSync(e.Error);
+            else if (!StopIfCancelled())
                 SyncContexts();
-            else
+        }
+
+        void ContextSynchronizer_OnSynced(object sender, SyncEventArgs e)
+        {
+            if (e.Error != null)
                 FinishSync(e.Error);
-        }
-
-        void ContextSynchronizer_OnSynced(object sender, SyncEventArgs e)
-        {
-            if (e.Error == null)
+            else if (!StopIfCancelled())
                 SyncTasks();
-            else
-                FinishSync(e.Error);
         }
 
         void NoteSynchronizer_OnSynced(object sender, SyncEventArgs e)
@@ -383,10 +421,10 @@
             // The progress display is reset whether the task stage failed or not.
             _view.UpdateTaskSyncStatus(0);
 
-            if (e.Error == null)
+            if (e.Error != null)
+                FinishSync(e.Error);
+            else if (!StopIfCancelled())
                 SyncNotes();
-            else
-                FinishSync(e.Error);
         }
 
         private void FinishSync()
@@ -403,10 +441,11 @@
             else 
             {
                 // After all four stages succeed, the server row becomes the local one and account
-                // info is fetched again; if server timestamps changed during the pass, another
-                // pass runs.
+                // info is fetched again unless a cancel is pending; if server timestamps changed
+                // during the pass, another pass runs.
                 UpdateLocalAccountInfo();
-                GetAccountInfo();   
+                if (!StopIfCancelled())
+                    GetAccountInfo();
             }
         }
 
